When the host shuts down, the four remediation services are never told. StopAsync only checks its own token and returns, so a service still inside OnStarted, or still working with the token it was given there, is simply abandoned when the process ends. Shutdown should signal all four services through that token and give unfinished OnStarted calls a chance to end, waiting no longer than the host's stop token allows. A start that ends in cancellation because of shutdown should not be reported as a fatal failure. Startup order and real failure handling should stay as they are.

StopAsync today has two statements: it throws if its token is already cancelled, then awaits a completed task. The comment above them says as much. Each service receives the startup token in OnStarted, and nothing in this class cancels that token when the host stops. A service that subscribes to messages or does lengthy preparation in OnStarted therefore gets no signal from here that it should wind down, and the host does not know that anything is outstanding.

The cause is that the only token in play belongs to startup. It answers the question of whether starting should be abandoned, not whether the application is ending. What is missing is a source this class owns and cancels from StopAsync. I still want cancellation of the startup token to reach the services as it does now, so each OnStarted call should get a token linked to both, rather than one that replaces the startup token.

The second half is waiting. Cancelling and returning at once would leave a service hardly any time to react before the host moves on. So I need to remember the OnStarted calls in flight. A single task field, combined through Task.WhenAll each time a call begins, is enough: StopAsync only needs to know when all of them have ended, not which is which. The callbacks probably run one after another on one thread, but StopAsync can arrive on a different one, so the field is read and written under a lock.

I considered adding a stop method to the four service interfaces and calling it from StopAsync. That would be a wider contract change touching every implementation, while OnStarted already accepts a cancellation token that can carry the message. Putting the tracking into each of the four callbacks would also work, but it would repeat the same delicate code four times. One private helper, RunOnStarted, takes the call and the startup token, and each callback keeps its own try, its own catch and its place in the registration order.

The helper must not dispose the linked source when OnStarted ends. A service may well set up a subscription, keep the token and return; whether any of the four does so still has to be checked in their implementations. Disposing the linked source at that point would cut its connection to the stop source, and the retained token would never fire. The cost is up to four small objects that live as long as the hosted service, which is registered once with the host, so I accept that and say why in a comment.

Once shutdown cancels the token, a well-behaved OnStarted will often throw OperationCanceledException. Under the present catch of Exception, that would be logged as fatal and would ask for a shutdown already under way. The helper therefore catches that exception only when the stop source has been cancelled, and logs it at information level. If the startup token alone was cancelled, the filter is false and the exception reaches the callback's catch as before. Any other exception also passes through, even during shutdown, because it is a genuine failure.

Take a service whose OnStarted awaits Task.Delay(Timeout.Infinite, token), started with CancellationToken.None and then stopped with CancellationToken.None. Under the present code StopAsync completes immediately and the delay stays pending until the process dies. With the new code StopAsync cancels the stop source, the delay ends with a TaskCanceledException, the helper absorbs it because that type derives from OperationCanceledException, and StopAsync completes once the tracked call has ended.

Now take a service that ignores its token and needs ten seconds inside OnStarted, with a stop token that is cancelled after five. Today StopAsync returns straight away. Afterwards it waits about five seconds, writes a warning that the shutdown limit was reached, and returns without throwing. This is the visible cost of the change: shutdown can now take as long as the host permits when a service does not cooperate. I think that is the right bargain, since the limit remains the host's to set.

Task.WhenAny against an infinite delay tied to the stop token gives that bounded wait without turning a timeout into an exception. The tracked task must not fault either, because a failed start has already been dealt with by its callback. I attach an empty continuation to each start and combine those continuations instead of the starts themselves. The helper still awaits the original task, so its exception is observed and reaches the right catch.

The order inside StopAsync matters. If the stop token is already cancelled on entry, the method throws OperationCanceledException today, and it should go on doing so. Cancelling the stop source before that check means the services hear about the shutdown even in that hurried case. Cancel can itself throw an AggregateException when a callback attached to a token fails, so I log that as an error and carry on to the wait; otherwise one careless callback would deny the other services their time. A second StopAsync call is harmless, because cancelling again does nothing.

A synchronous throw from OnStarted keeps its present treatment. It happens inside the helper before anything is tracked, surfaces through the helper's task, and is caught where the callback awaits. The same goes for a failure in one service while others are running: once the host reacts to the requested shutdown and calls StopAsync, the survivors now get a cancelled token instead of silence. The comment at the top of the file and the one on the service fields both describe the old behaviour, so they need to be brought in line.

Tests should use fake services and a controllable lifetime. They should pin down that a token kept after OnStarted has returned is cancelled by StopAsync, that StopAsync stays incomplete while a start is pending and finishes when it ends, and that cancelling the stop token ends the wait without an exception. They should also check that cancellation during shutdown does not call StopApplication, while an ordinary exception, or cancellation from the startup token alone, still does. Finally, a StopAsync call with an already cancelled token should throw and still cancel the service tokens.

@@ -1,10 +1,12 @@
 /*
  * Starts four services inside the .NET generic host without blocking host startup. StartAsync
  * registers one callback per service on ApplicationStarted, and each callback awaits that
- * service's OnStarted with the token StartAsync received. The callbacks are independent, so a
- * failure in one does not stop the others from being started. Any failure is logged as fatal
- * through Serilog's static Log and asks the host to shut the whole application down. StopAsync
- * calls nothing on the four services.
+ * service's OnStarted with a token that is cancelled by the token StartAsync received or by
+ * StopAsync. The callbacks are independent, so a failure in one does not stop the others from
+ * being started. Any failure is logged as fatal through Serilog's static Log and asks the host to
+ * shut the whole application down; a cancellation caused by StopAsync is not a failure. StopAsync
+ * cancels those tokens and waits, no longer than its own token allows, for OnStarted calls that
+ * are still running.
  */
 using Microsoft.Extensions.Hosting;
 using jalridex.mdcs.common;
@@ -18,9 +20,15 @@
     /// <inheritdoc />
     internal sealed class RemediationsHostedService : IHostedService
     {
+        // Cancelled by StopAsync. Every token handed to OnStarted is linked to it.
+        private readonly CancellationTokenSource _stopSource = new CancellationTokenSource();
+        private readonly object _pendingStartsLock = new object();
+        // Completes when every OnStarted call made so far has ended, and never faults.
+        private Task _pendingStarts = Task.CompletedTask;
+
         /// <summary>
         /// Each of these four services gets exactly one OnStarted call from this class, through its
-        /// own ApplicationStarted callback, and nothing here ever stops them.
+        /// own ApplicationStarted callback, and is told to stop only through the token of that call.
         /// </summary>
         private readonly IRemediationActionsService _remediationActionsService;
         private readonly ITriggeredActionsService _triggeredActionsService;
@@ -60,7 +68,7 @@
                 {
                     // Because the await sits inside the try, both a synchronous throw from
                     // OnStarted and a faulted task land in the catch below.
-                    await _remediationActionsService.OnStarted(cancellationToken);
+                    await RunOnStarted(token => _remediationActionsService.OnStarted(token), cancellationToken);
                 }
                 catch (Exception ex)
                 {
@@ -78,7 +86,7 @@
             {
                 try
                 {
-                    await _triggeredActionsService.OnStarted(cancellationToken);
+                    await RunOnStarted(token => _triggeredActionsService.OnStarted(token), cancellationToken);
                 }
                 catch (Exception ex)
                 {
@@ -90,7 +98,7 @@
             {
                 try
                 {
-                    await _preProcessRemediationActionsService.OnStarted(cancellationToken);
+                    await RunOnStarted(token => _preProcessRemediationActionsService.OnStarted(token), cancellationToken);
                 }
                 catch (Exception ex)
                 {
@@ -102,7 +110,7 @@
             {
                 try
                 {
-                    await _postProcessRemediationActionsService.OnStarted(cancellationToken);
+                    await RunOnStarted(token => _postProcessRemediationActionsService.OnStarted(token), cancellationToken);
                 }
                 catch (Exception ex)
                 {
@@ -118,9 +126,57 @@
         /// <inheritdoc />
         public async Task StopAsync(CancellationToken cancellationToken)
         {
-            // Apart from this check for an already-cancelled token, StopAsync does nothing.
+            // The services are told first, so they hear of the shutdown even when the token passed
+            // in is already cancelled and the check below throws.
+            try
+            {
+                _stopSource.Cancel();
+            }
+            catch (AggregateException ex)
+            {
+                // Callbacks attached to the services' tokens run inside Cancel. One that throws
+                // must not keep StopAsync from waiting for the other services.
+                Log.Error(ex, "A cancellation callback failed while stopping the services");
+            }
             cancellationToken.ThrowIfCancellationRequested();
-            await Task.CompletedTask;
+
+            Task pendingStarts;
+            lock (_pendingStartsLock)
+            {
+                pendingStarts = _pendingStarts;
+            }
+            // Awaiting WhenAny does not throw when the delay is cancelled, so running out of
+            // shutdown time just ends the wait.
+            await Task.WhenAny(pendingStarts, Task.Delay(Timeout.Infinite, cancellationToken));
+            if (!pendingStarts.IsCompleted)
+            {
+                Log.Warning("Shutdown limit reached while services were still starting");
+            }
+        }
+
+        /// <summary>
+        /// Runs one OnStarted call with a token that StopAsync can cancel, and records the call so
+        /// that StopAsync can wait for it. Only a cancellation caused by StopAsync is absorbed.
+        /// </summary>
+        private async Task RunOnStarted(Func<CancellationToken, Task> onStarted, CancellationToken startupToken)
+        {
+            try
+            {
+                // Deliberately not disposed when OnStarted ends: a service may keep the token for
+                // work that outlives the call, and that work has to see the cancellation too.
+                CancellationTokenSource linkedSource = CancellationTokenSource.CreateLinkedTokenSource(startupToken, _stopSource.Token);
+                Task start = onStarted(linkedSource.Token);
+                lock (_pendingStartsLock)
+                {
+                    // The empty continuation succeeds however the start itself ends.
+                    _pendingStarts = Task.WhenAll(_pendingStarts, start.ContinueWith(_ => { }, TaskScheduler.Default));
+                }
+                await start;
+            }
+            catch (OperationCanceledException) when (_stopSource.IsCancellationRequested)
+            {
+                Log.Information("Service start cancelled by shutdown");
+            }
         }
     }
 }
